When a container URL is passed without a trailing slash, the service calls the wrong endpoint. For example, a path of /api/container sends entity, filtered and snapshot requests to /api/SystemSetting… instead of /api/container/SystemSetting…. The container's own last path segment is silently dropped, so the request reaches a sibling route and usually fails or returns nothing. Callers should not have to remember the slash. The same container address, with or without it, should reach the same routes, and addresses that already end in a slash should behave exactly as they do today.

All three public methods start the same way. They call PrepareClient with the caller's containerUrl, get back an absolute Uri, and then build the request address as new Uri(containerAddress, relative). The relative part is either the entity route, typeof(T).Name followed by the query string, or "SystemMigrate/ValidationSnapshot" with its flag. PrepareClient sets the bearer token on first use and then simply returns new Uri($"{containerUrl}").

The problem is how the two-argument Uri constructor resolves a relative reference. It follows the usual relative-resolution rules, so a relative path replaces everything after the last slash of the base path. If the caller passes a container address whose path is /api/container, that last segment counts as a "file" and is thrown away. For GetEntities on a type named SystemSetting with the defaults, the request today goes to /api/SystemSetting?Limit=1000&Page=1&IsMigrate=true. It should go to /api/container/SystemSetting?Limit=1000&Page=1&IsMigrate=true. With a trailing slash on the container address the result is already right. So whether a call works depends on one character the caller may or may not have typed. The PrepareClient summary promises the address "of the container that containerUrl names", and without the slash that promise is not kept.

The fix belongs in PrepareClient. It is the single point every method already goes through to turn containerUrl into a base address. If it always hands back a base whose path ends in a slash, all three call sites resolve correctly without touching them. The alternative the code suggests is to change each relative string, for instance by concatenating strings instead of using the base/relative constructor, or by prefixing the route with the container's last segment. That would repeat the same logic three times and give up the Uri resolution the methods rely on. Prefixing a leading slash would be worse, because it would discard the whole base path.

For the normalisation I use GetLeftPart(UriPartial.Path). It returns the scheme, authority and path in their escaped form. I check whether that ends with "/". If it does, I return the parsed Uri unchanged, so addresses that already work keep producing exactly the same request addresses. If it does not, I build a new Uri from that left part plus "/". I prefer this to UriBuilder with a modified Path, because assigning Path re-escapes the value. An already percent-encoded segment could then come out double-encoded. Working from the escaped left part avoids that.

Dropping the query and fragment of containerUrl in the rebuilt address does not change behaviour. The relative parts all carry their own query string. Under resolution, a relative reference with a query replaces the base query anyway, and the fragment is never carried over. So a base query was already lost today, and it is still lost, whichever branch is taken.

Host-only addresses are already fine. A containerUrl with no path gets "/" as its path from the Uri parser. GetLeftPart then ends with a slash, and the address is returned as is, exactly as before. An address ending in a double slash is left alone for the same reason. I do not try to collapse it, because that would change addresses that reach the server today.

The existing failure modes stay as they are. new Uri($"{containerUrl}") is still the first thing done with the string. A null or relative value therefore still throws UriFormatException from the same place, before GetLeftPart is ever reached, and the comment saying so stays true. The token handling above it is untouched, so the Authorization header is still set only on first use. The string interpolation around containerUrl stays as well, so what is parsed is the same text as before.

Two comments have to follow the new behaviour. The file header says PrepareClient "turns containerUrl into an absolute Uri", which is now incomplete. It should say the address is given a trailing slash so the route lands below it. The PrepareClient summary should also say that the returned address always ends in a slash. That is the contract the three callers now depend on. The note in GetEntitiesWithFilter about the filter being inserted unescaped is unrelated and stays.

Callers reach this class through the typed client registration, services.AddHttpClient<IContainerService, ContainerService>(). That registration is unaffected, because no constructor, public signature, default or return convention changes. A failed status still yields default(TRoot) or null for the snapshot, and the routes, query parameter names and the lowercase include_total_count flag stay exactly as they are.

A test should pin down both forms of the same container address. Using a handler that records request URIs, GetEntities for a type named SystemSetting against a base path of /api/container should hit /api/container/SystemSetting?Limit=1000&Page=1&IsMigrate=true. The same call with /api/container/ should hit the identical address. GetMigrateValidationSnapshotJson with /api/container and includeTotalCount true should hit /api/container/SystemMigrate/ValidationSnapshot?include_total_count=true. A host-only base should produce /SystemSetting?… as it does today. A path segment containing a percent-encoded character should come through without being encoded twice. A relative containerUrl should still throw UriFormatException.

@@ -2,7 +2,9 @@
  * Reads entity pages from a container API whose address is passed in with each call, rather than
  * fixed on the HttpClient. Every public method first calls PrepareClient, which copies the
  * caller's bearer token onto the shared client the first time and turns containerUrl into an
- * absolute Uri. The type name of T becomes the route segment. Successful replies are deserialized
+ * absolute Uri whose path ends in a slash, so routes resolve below the container address whether
+ * or not the caller wrote that slash. The type name of T becomes the route segment under that
+ * address. Successful replies are deserialized
  * with Newtonsoft.Json into TRoot. A non-success status gives default(TRoot), or null for the
  * snapshot call, instead of an exception.
  */
@@ -90,7 +92,9 @@
 
     /// <summary>
     /// Gives the address of the container that containerUrl names, for each call; the token is set
-    /// only on first use.
+    /// only on first use. The returned path always ends in a slash, because a relative route
+    /// resolved against a base without one replaces the base's last segment instead of going
+    /// below it.
     /// </summary>
     private Uri PrepareClient(string containerUrl)
     {
@@ -101,6 +105,23 @@
         }
 
         // containerUrl must be absolute; a null or relative value makes the Uri constructor throw.
-        return new Uri($"{containerUrl}");
+        var containerAddress = new Uri($"{containerUrl}");
+        return EnsureTrailingSlash(containerAddress);
+    }
+
+    /// <summary>
+    /// Returns the address unchanged when its path already ends in a slash; otherwise rebuilds it
+    /// from its escaped scheme, authority and path with a slash appended. The query and fragment
+    /// are left out, as relative resolution would discard them anyway.
+    /// </summary>
+    private static Uri EnsureTrailingSlash(Uri containerAddress)
+    {
+        var leftPart = containerAddress.GetLeftPart(UriPartial.Path);
+        if (leftPart.EndsWith("/", StringComparison.Ordinal))
+        {
+            return containerAddress;
+        }
+
+        return new Uri(leftPart + "/");
     }
 }
